Reading a table's `Columns` creates a new wrapper object for every column each time, even when nothing has changed, so code that indexes `Columns` in a loop allocates quadratically with table width. Assigning `Location` likewise asks for the current location again for nearly every coordinate it needs.

Make both cheaper. Repeated `Columns` reads on an unchanged table should not allocate new column objects; callers may then receive the same column objects from one read to the next. Each read must still return a separate list that reflects the table's current columns, and assigning `Location` must move cells and set bounds as it does today.

The `Columns` getter is the more expensive of the two members. Every read allocates a `List<IListObjectColumn>`, then one `ListObjectColumn` per inner column, and stores the result in the `columns` field. The field looks like a cache but isn't one: the next read overwrites it without looking at it. A caller who only wants `Columns.Count` pays for a wrapper per column and throws them all away.

The natural calling pattern makes this worse. A loop that tests `i < table.Columns.Count` and uses `table.Columns[i]` in its body reads the property twice per step. For a table with 20 columns that is 21 reads for the condition and 20 for the body, 41 in all, and so 820 wrappers for 20 distinct columns. The getter also calls `this.InnerTable.GetColumns()` again for each loop test and each element. With three columns, that is eight calls in a single read: one for the capacity, four for the condition and three for the body.

The wrappers themselves are what can be kept. As this getter builds them, each gets only its `InnerColumn`, and the comment there says `parentTable` stays unset. Two wrappers for the same inner column are therefore interchangeable as they leave the getter. I keep them in an array on the `ListObject` and let a read hand out the existing ones.

The simplest option would be to return the `columns` field once it is filled, and I don't want that. The list is a plain mutable `List`, and today a caller can clear or reorder it without affecting anyone else's read. Sharing it would let one caller's `Clear` empty another caller's list. So each read still creates a list, filled from the kept wrappers. What remains per read is one list and a copy of references, rather than a list plus one object per column.

The kept array also needs a way to notice that the table has changed. I could drop it from `InsertRange`, `DeleteRange` and the `Location` setter, but `InnerTable` is an internal field, and its columns can probably change by routes that never pass through this object. Clearing in a few known places would leave stale wrappers whenever one was missed. Instead, each read compares the wrapper at every position with the inner column now at that position, by reference. That costs one comparison per column and allocates nothing when they match.

Where a position doesn't match, I create a new wrapper rather than point the old one at a different inner column. That distinction matters: a caller may still hold a wrapper from an earlier read, and today that wrapper stays tied to its own column. If I assigned a new `InnerColumn` to it, the caller's object would silently start describing another column. Replacing the array entry leaves the held object alone.

Take inner columns A, B and C. Under the present code two reads give two lists and six wrappers. Under the new code the first read creates three wrappers and the second creates none, though it still returns its own list. If a column X then appears between A and B, the array grows to four places; A is kept, while X, B and C get new wrappers because their positions no longer match. I could search for B and C further along the array, but that adds matching logic to save a handful of objects on the one read after a structural change.

When the table shrinks, `Array.Resize` drops the trailing entries on the next read, and for an empty table the array has length zero and the list comes back empty. If `InnerTable` is assigned a different object, the reference comparison handles that as well, since the new table's columns are different objects. Between a change and the next read the array may hold on to wrappers for columns that are gone; that is bounded by the previous width, and the `columns` field already does the same today.

A caller can notice one thing: the same column may now be represented by the same `ListObjectColumn` in two reads, so a reference comparison that used to be false becomes true. I accept that, because it is what avoiding the allocations means. It does rest on a wrapper carrying no state of its own that a caller sets and expects to be absent on the next read. `ListObjectColumn` does have a private `parentTable` field, so it still has to be checked that nothing fills in a wrapper after it has been handed out.

The `Location` setter has a smaller form of the same waste. It evaluates `this.Location` twice for the column spans, twice for the row spans, and four more times to fill the `CellArea2`. The getter probably builds a range object each time, so one assignment could create eight of them to obtain four numbers. I read the current location once, copy its four coordinates into locals, and do the same for the assigned range.

Moving A1:C5 to B2:D6 shows the effect. Today that takes eight evaluations of `this.Location` and ten property reads on `value`; with the locals it takes one and four. Both ways the spans are 2 and 4 on each side, the source area is rows 1 to 5 and columns 1 to 3, the move goes to row 2, column 2, and `Initialize` receives 1, 1, 5, 3. Changing A1:C5 to A1:D5 gives column spans of 3 and 2, so no move happens and `Initialize` receives 0, 0, 4, 3. Since both branches end in an identical `Initialize` call, I make that call once, after the conditional move.

The order of reads needs some care. At present the coordinates passed to `Initialize` come from `value` after the cells have moved; with locals they are fixed before the move. The two agree as long as a range keeps its own coordinates while cells move underneath it, which is probably so but is worth confirming. I read `value` before `this.Location`, as the present comparison does, so a null range still fails on its first property read, before anything has moved.

It is tempting to skip the move altogether when the assigned range equals the current one. The spans match in that case, so `method_249` is called with the area's own starting row and column. That call ought to be redundant, but I can't be sure that it has no side effect that someone relies on, and the saving only helps an assignment that changes nothing. I leave the condition for moving exactly as it is.

Tests should pin the parts that are easy to break. Two reads of `Columns` on an unchanged table should return different lists holding the same wrappers, and clearing the first list should not affect the second. After a column is inserted or deleted, the next read should match the inner columns in count and order, while a wrapper obtained earlier still refers to its original column. For `Location`, one case should move A1:C5 to B2:D6 and check both cells and bounds, and another should widen to A1:D5 and check that the cells stay where they are.

@@ -2,7 +2,8 @@
  * Adapts an inner table object to the IListObject interface for one worksheet. Most members pass
  * straight through to InnerTable, and styles are mapped with ChartEnumMapper. Cell moves, shifts
  * and inserts go through the owner chain reached from InnerTable. The constructor only stores the
- * worksheet, so InnerTable must be assigned before any other member is used.
+ * worksheet, so InnerTable must be assigned before any other member is used. Column wrappers are
+ * kept between reads of Columns and matched against the inner columns again on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 	private IList<IListObjectColumn> columns;
 
+	// Wrappers handed out by Columns, by column position. Only SyncColumnWrappers may use this
+	// array directly, because the inner columns can change between two reads.
+	private ListObjectColumn[] columnWrappers = new ListObjectColumn[0];
+
 	private XlsAutoFiltersCollection autoFilters;
 
 	string IListObject.Name
@@ -38,30 +43,37 @@
 	{
 		set
 		{
+			// Both ranges are read once, before any cell moves. Everything below works on these
+			// one-based coordinates.
+			int row = value.Row;
+			int column = value.Column;
+			int lastRow = value.LastRow;
+			int lastColumn = value.LastColumn;
+			IXLSRange current = this.Location;
+			int currentRow = current.Row;
+			int currentColumn = current.Column;
+			int currentLastRow = current.LastRow;
+			int currentLastColumn = current.LastColumn;
 			// Same size means equal row and column spans. Moving A1:C5 to B2:D6 gives spans of 4
 			// and 2 both times, so the cells are moved. Changing to A1:D5 skips the move and only
 			// redefines the bounds.
-			bool flag = value.LastColumn - value.Column == this.Location.LastColumn - this.Location.Column && value.LastRow - value.Row == this.Location.LastRow - this.Location.Row;
+			bool flag = lastColumn - column == currentLastColumn - currentColumn && lastRow - row == currentLastRow - currentRow;
 			if (flag)
 			{
 				// The source area is taken from the current Location before Initialize is called
 				// with the new bounds.
 				CellArea2 area = new CellArea2
 				{
-					StartRow = this.Location.Row,
-					StartColumn = this.Location.Column,
-					EndRow = this.Location.LastRow,
-					EndColumn = this.Location.LastColumn
+					StartRow = currentRow,
+					StartColumn = currentColumn,
+					EndRow = currentLastRow,
+					EndColumn = currentLastColumn
 				};
-				this.InnerTable.GetOwner().method_14().method_10().method_249(area, value.Row, value.Column);
-				// Initialize takes zero-based indices, so the one-based range B2:D6 becomes 1, 1,
-				// 5, 3.
-				this.InnerTable.Initialize(value.Row - 1, value.Column - 1, value.LastRow - 1, value.LastColumn - 1, true);
+				this.InnerTable.GetOwner().method_14().method_10().method_249(area, row, column);
 			}
-			else
-			{
-				this.InnerTable.Initialize(value.Row - 1, value.Column - 1, value.LastRow - 1, value.LastColumn - 1, true);
-			}
+			// Initialize takes zero-based indices, so the one-based range B2:D6 becomes 1, 1,
+			// 5, 3.
+			this.InnerTable.Initialize(row - 1, column - 1, lastRow - 1, lastColumn - 1, true);
 		}
 	}
 
@@ -94,20 +106,42 @@
 		this.InnerTable.GetOwner().method_14().method_10().method_194(index, count);
 	}
 
+	private ListObjectColumn[] SyncColumnWrappers()
+	{
+		// Brings the kept wrappers in line with the inner columns. A wrapper is reused only while
+		// the same inner column object is still at its position, so an unchanged table allocates
+		// nothing here.
+		var innerColumns = this.InnerTable.GetColumns();
+		int count = innerColumns.Count;
+		if (this.columnWrappers.Length != count)
+		{
+			Array.Resize(ref this.columnWrappers, count);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			var innerColumn = innerColumns.method_2(i);
+			ListObjectColumn wrapper = this.columnWrappers[i];
+			bool flag = wrapper != null && object.ReferenceEquals(wrapper.InnerColumn, innerColumn);
+			if (!flag)
+			{
+				// The old wrapper is replaced, never pointed at another column: a caller may still
+				// hold it from an earlier read. The new wrapper's parentTable is left unset.
+				wrapper = new ListObjectColumn();
+				wrapper.InnerColumn = innerColumn;
+				this.columnWrappers[i] = wrapper;
+			}
+		}
+		return this.columnWrappers;
+	}
+
 	IList<IListObjectColumn> IListObject.Columns
 	{
 		get
 		{
-			// Each read builds a new list of new wrappers and replaces the columns field. Edits to
-			// the returned list do not reach the table, but the wrappers share the inner column
-			// objects. The wrappers' parentTable is left unset.
-			this.columns = new List<IListObjectColumn>(this.InnerTable.GetColumns().Count);
-			for (int i = 0; i < this.InnerTable.GetColumns().Count; i++)
-			{
-				ListObjectColumn column = new ListObjectColumn();
-				column.InnerColumn = this.InnerTable.GetColumns().method_2(i);
-				this.columns.Add(column);
-			}
+			// Each read builds a new list and replaces the columns field, so edits to the returned
+			// list reach neither the table nor a later read. The wrappers in the list are reused
+			// between reads and share the inner column objects.
+			this.columns = new List<IListObjectColumn>(this.SyncColumnWrappers());
 			return this.columns;
 		}
 	}
